When the transcoder returns zero but the written output does not pass the check on disk, the export reports an error with no text, so nobody can tell a missing file from a truncated one or an empty frame folder. The error should say what was wrong with the output. The time allowed for a single output file to appear and be released is also fixed at about two seconds, which is short for slow or network drives. Callers should be able to choose it, with today's wait as the default, and cancelling should take effect during that wait.

The gap sits where Run turns a return code into a progress event. A zero result still has to pass IsValidExport, and if that check says no, the same branch that handles transcoder failures raises Error. The message there is built only for a negative result; anything else gets null. A run that transcodes without complaint and leaves nothing usable on disk therefore ends in an error with no explanation at all.

The cause is the shape of the check rather than the event. IsValidExport returns a bare bool, so the knowledge of what went wrong is lost as soon as it returns. Inside, it knows quite precisely: the PNG branch can tell a missing folder from an empty one, and the file loop has a FileInfo in hand that separates a file that is absent from one that is too short. The event already has a Message to carry such text, so the information only has to travel that far.

The second half of the need is the loop's fixed patience. It makes 20 tries and sleeps 100 ms after each failed one. That is reasonable for a local disk, but a caller writing to a slow share has no way to allow more. Once the wait can be longer, another property of the loop matters: it never looks at the cancellation token. Run checks the token once, right after Execute returns, and from then on a cancel request goes unnoticed until the check has finished. Two seconds of that is tolerable; a minute would not be.

I keep IsValidExport as a bool and give it an out parameter for the problem, plus the token. Returning only a nullable string, with null meaning success, would be shorter, but the condition in Run reads naturally as it stands and the name still fits. Because the check is skipped when the result is not zero, the variable receiving the problem has to start as null before the condition; otherwise the else branch would read something the compiler cannot prove is assigned.

Throwing an exception with the reason would be another route, since Run already has a catch that forwards ex.Message. That would turn these cases from Error into Fail and also write them to the log, which is a different outcome for whoever handles the event. The state should stay Error and only gain its text, so I avoid it.

The message expression then has three outcomes. A negative result keeps the stage and the transcoder's own text, exactly as today. A zero result with a rejected output carries the problem. A positive nonzero result still carries null, because the output check never runs for it and there is nothing honest to add.

For the wait I prefer a TimeSpan property over a number of tries. A caller thinks in seconds, and the polling interval is an internal detail. The number of tries is the wait divided by the interval, rounded up and never below one, so the default of two seconds gives exactly the 20 tries made now. A wait of 250 ms gives three, ten seconds gives 100, and zero or a negative value gives a single look. I hold the count in a long, since the largest TimeSpan divided by 100 ms is far beyond an int.

I also move the pause from after a failed try to before every try except the first. At present the loop sleeps once more after the twentieth failure, although nothing looks at the file again. Leaving that in would make a zero wait cost 100 ms for no reason. With the default, a file that never appears is reported about 100 ms sooner than today, while the tries themselves begin at the same moments as before, leaving aside the time spent on file access.

The token is checked straight after each pause. A plain sleep followed by ThrowIfCancellationRequested is enough, because the longest delay before noticing is one interval. Waiting on the token's wait handle would react a little faster, but it would depend on the token source not having been disposed, which is not worth it for a tenth of a second. The exception leaves IsValidExport inside Run's try block, so it reaches the existing cancellation path, which reports Cancelled and rethrows.

Take an output of 640 bytes that never grows. Today each of the 20 tries finds it at or below 1000 bytes, the check returns false, and the event is Error with a null Message. With the new lines the same 20 tries happen, and the event is Error with a text saying that the output file is only 640 bytes, followed by its path. If the file does not exist at all, the state is again Error and the text says that it was not created.

A file that another process keeps open is a separate case that I leave alone. The catch swallows IOException on every try but the last, so on the last one it escapes to Run and becomes Fail with the system's own message. That already explains itself, and I keep the filter's meaning by comparing against the computed number of tries instead of 19. It also means that when the loop runs to its end, the last try completed without throwing and has set the problem, so the text describes the final state of the file and not an earlier one.

The PNG branch gains two messages but no waiting. It looks once today, and a folder that already holds one frame passes immediately, so the wait setting has no natural meaning there; I say so beside the property. The path from the caller goes into the message when the folder is missing or blank, because a blank folder name would leave the sentence with nothing to point at. Stabilization passes still return true before any of this, so the caller that sets IsStabilize and calls Run with an id and a token sees no change.

The literal 1000 appears in both size comparisons, and now decides the wording as well, so it becomes a constant, and so does the interval. The size is tested a second time on the opened stream, and a file that shrank in between is still rejected at once, now with its length. Code that listens for Error may treat a null Message specially, for example by showing a generic text; that probably still works, but it is worth checking that it displays the new sentence sensibly.

Tests should pin the text and state together: a missing file, a 640-byte file and a folder without frames each give Error with a non-empty Message, and a positive return code gives Error with null. A file that grows past 1000 bytes during the wait should end in Finished. With a long wait and no file, cancelling should give Cancelled and a rethrown exception well before the wait is over. A zero wait should look exactly once, and a file of exactly 1000 bytes should still be refused.

@@ -3,7 +3,8 @@
  * Transcoder and forwards that transcoder's progress events as its own while it executes. It then
  * reports Finished, Error, Cancelled or Fail, depending on the return code, the output check and
  * any exception. IsValidExport judges success by checking the written output on disk, retrying
- * briefly while the file may still be held open.
+ * for as long as OutputWaitTimeout allows while the file may still be held open. When the output
+ * does not pass, it also names the problem, which the Error event then carries as its message.
  */
 using Avalonia;
 using Alvilix.Models;
@@ -34,6 +35,17 @@
         public ExportOutputKind OutputKind { get; set; }
         public string ChromaColor { get; set; } = "#00FF00";
 
+        // How long the output check may wait for a single output file to be written and released.
+        // One try is made per OutputCheckIntervalMs of it, and zero or less still gives one try.
+        // Stabilization passes and PNG sequences are never waited for.
+        public TimeSpan OutputWaitTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+        // A single output file must be larger than this to count as written.
+        private const long MinOutputBytes = 1000;
+
+        // The pause between two tries of the output check.
+        private const int OutputCheckIntervalMs = 100;
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public void Run(Guid id, CancellationToken token, bool withOutput = true)
@@ -62,9 +74,11 @@
                 var result = transcoder.Execute(ExportOriginalFile, ExportNewFile, ResxBasePath, token);
                 token.ThrowIfCancellationRequested();
                 // A zero result is not enough on its own, because the output must also pass
-                // IsValidExport; a cancellation that arrives after Execute returns still ends in
-                // the Cancelled branch.
-                if (result == 0 && IsValidExport(ExportNewFile))
+                // IsValidExport, which puts what is wrong into outputProblem when it does not. A
+                // cancellation that arrives after Execute returns, or while IsValidExport pauses
+                // between tries, still ends in the Cancelled branch.
+                string? outputProblem = null;
+                if (result == 0 && IsValidExport(ExportNewFile, token, out outputProblem))
                 {
                     // Progress 100% for finished.
                     ProgressChanged?.Invoke(this, new()
@@ -76,15 +90,17 @@
                 }
                 else
                 {
-                    // Only negative results carry a message, made of the failing stage and the
-                    // transcoder's text for the code; a positive nonzero result or a failed output
-                    // check reports Error without one.
+                    // A negative result carries the failing stage and the transcoder's text for the
+                    // code, and a failed output check carries what was wrong with the output. A
+                    // positive nonzero result reports Error without a message.
                     ProgressChanged?.Invoke(this, new()
                     {
                         Id = id,
                         Percentage = 0,
                         ProgressState = Helpers.ExportStatus.Error,
-                        Message = result < 0 ? $"{transcoder.LastErrorStage}: {transcoder.GetErrorMessage(result)}" : null
+                        Message = result < 0
+                            ? $"{transcoder.LastErrorStage}: {transcoder.GetErrorMessage(result)}"
+                            : outputProblem
                     });
                 }
             }
@@ -124,8 +140,17 @@
             ProgressChanged?.Invoke(this, e);
         }
 
-        private bool IsValidExport(string exportFilePath)
-        {
+        private static string DescribeShortOutput(string exportFilePath, long length)
+        {
+            return $"The output file is only {length} bytes: {exportFilePath}";
+        }
+
+        // When the output does not pass, problem says why; otherwise it is null. A file that is
+        // still held open on the last try is not described here but leaves as an IOException.
+        private bool IsValidExport(string exportFilePath, CancellationToken token,
+            out string? problem)
+        {
+            problem = null;
             if (IsStabilize)
                 return true;
 
@@ -134,31 +159,59 @@
             if (OutputKind == ExportOutputKind.TransparentPngSequence)
             {
                 var directory = Path.GetDirectoryName(exportFilePath);
-                return !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory) &&
-                    Directory.EnumerateFiles(directory, "*.png").Any();
-            }
-
-            // There are up to 20 tries 100 ms apart, about two seconds in all.
-            for (var attempt = 0; attempt < 20; attempt++)
-            {
+                if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+                {
+                    problem = $"The folder for the PNG frames does not exist: {exportFilePath}";
+                    return false;
+                }
+                if (!Directory.EnumerateFiles(directory, "*.png").Any())
+                {
+                    problem = $"No PNG frames were found in the output folder: {directory}";
+                    return false;
+                }
+                return true;
+            }
+
+            // The default wait of two seconds gives 20 tries. The count is a long because a very
+            // large wait would not fit an int.
+            var tries = Math.Max(1L, (long)Math.Ceiling(
+                OutputWaitTimeout.TotalMilliseconds / OutputCheckIntervalMs));
+            for (var attempt = 1L; attempt <= tries; attempt++)
+            {
+                // Pausing only between tries reports the last one at once, and checking the token
+                // here spares a cancelled export the rest of the wait.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(OutputCheckIntervalMs);
+                    token.ThrowIfCancellationRequested();
+                }
                 try
                 {
                     var info = new FileInfo(exportFilePath);
                     info.Refresh();
-                    // A file of 1000 bytes or less counts as not yet written and is retried.
-                    if (info.Exists && info.Length > 1000)
-                    {
-                        // Opening with FileShare.None fails with IOException while any other
-                        // handle is still open, so success shows the writer has let go.
-                        using var stream = new FileStream(exportFilePath, FileMode.Open,
-                            FileAccess.Read, FileShare.None);
-                        return stream.Length > 1000;
+                    if (!info.Exists)
+                    {
+                        problem = $"The output file was not created: {exportFilePath}";
+                        continue;
                     }
-                }
-                catch (IOException) when (attempt < 19)
-                {
-                }
-                Thread.Sleep(100);
+                    // A file of MinOutputBytes or less counts as not yet written and is retried.
+                    if (info.Length <= MinOutputBytes)
+                    {
+                        problem = DescribeShortOutput(exportFilePath, info.Length);
+                        continue;
+                    }
+                    // Opening with FileShare.None fails with IOException while any other
+                    // handle is still open, so success shows the writer has let go.
+                    using var stream = new FileStream(exportFilePath, FileMode.Open,
+                        FileAccess.Read, FileShare.None);
+                    problem = stream.Length > MinOutputBytes
+                        ? null
+                        : DescribeShortOutput(exportFilePath, stream.Length);
+                    return problem == null;
+                }
+                catch (IOException) when (attempt < tries)
+                {
+                }
             }
             return false;
         }
